The target-side plugin dispatch needs two changes. First, any unknown source type comes back as true with the default values, the same answer a handled type gives. Callers have no way to ask whether a source type has any target-side migration at all, so an unrecognised plugin timeline looks exactly like a migrated one. Second, five of the plugins share the same text-data-to-properties shape, yet each needs its own switch case. I want a way to ask whether a source type is handled, and the properties-only plugins listed in one place. Every current result must stay the same.

Today `MigrateTargetValues` first assigns defaults to all four outputs: the caller's key, the timeline's `SchemaName` and `SourceAddress`, and null properties. It then switches on `sourceTimeline.Type`. Three cases are special. The server timeline helper reads the timeline and `MigrationInfo` and may return false. The Skype calls helper only replaces the schema name. The Google calendar helper replaces the view timeline key as well as the properties. The other five cases (Exchange conversation history calls, Exchange calendar, auto tag, Outlook calendar and Moves) are the same call with a different class name: pass `sourceTimeline.GetTextData()` and return whatever the helper says, with the properties as the only output.

The `default` branch breaks out, and the method returns true. Callers use the boolean to decide whether a timeline can be migrated. So a source type this code has never heard of is accepted, with the defaults and null properties, and nothing can tell it apart from a type that went through a helper.

Changing the return value for unknown types is not an option. The startup service skips timelines when the method returns false, and the core database returns the result directly. Making unknown types fail would stop timelines from migrating that migrate today. The additive fix is a separate public query, `HasTargetMigration(string sourceType)`, which says whether a type gets any target-side handling. `MigrateTargetValues` keeps its signature, its outputs and its true for unknown types, so both existing call sites compile and behave as before.

For that query to stay correct, the set of handled types must live in one place rather than being repeated in a second switch. That is why I am rewriting the uniform part of the dispatch as a table. A private delegate, `TextDataPropertiesMigration`, has the shape `bool (string textData, out Dictionary<string, object> properties)`. A static dictionary maps each of the five source-type constants to its helper's `MigrateTargetValues` method group. `Func` cannot express an `out` parameter, so the custom delegate is needed. The five helpers already take the text data and an `out Dictionary<string, object>`, which is how they are called now, so the method groups should convert. If any of them has an overload, that still needs checking at compile time.

The server, Skype and Google cases stay as explicit `case` labels because their outputs differ from the table's shape. The `default` branch does a `TryGetValue` on the table. Only on a hit does it call `sourceTimeline.GetTextData()` and return the helper's result. This keeps the current property that text data is read only for types whose helper needs it.

`HasTargetMigration` compares against the three special constants and then asks the table with `ContainsKey`. The table uses the default ordinal, case-sensitive string comparer, which matches how a `switch` on strings compares. A type that differs only in case stays unknown, as it is today.

The main edge case is a null `Type`. A `switch` on a null string simply falls to `default`, but `TryGetValue` and `ContainsKey` throw on a null key. So both the `default` branch and `HasTargetMigration` check `sourceType != null` before touching the dictionary. A null type therefore still gets true and the defaults from `MigrateTargetValues`, and false from the query.

Two examples. With `Type` equal to `ExchangeCalendarConstants.TimelineSourceType`, the code today hits its case, calls `ExchangeCalendarHelper.MigrateTargetValues` with the text data, and returns that helper's result. The key, address and schema name keep their defaults. After the change, the switch falls to `default`, the table lookup finds the same method, and it is called with the same argument, so the result and outputs are identical. With `Type` = "Foo", both versions return true with the caller's key, the timeline's schema name and address, and null properties. The only difference is that `HasTargetMigration("Foo")` now answers false, while it answers true for each of the eight listed constants.

The header comment gains a sentence about the table and the query, and the method summary notes that unknown types can be detected separately. A test should pin down several things:
- Every one of the eight constants reports true from `HasTargetMigration`, while an unknown string and null report false.
- `MigrateTargetValues` for each table type calls its helper with `GetTextData()` and leaves the key, address and schema name at their defaults.
- An unknown or null type still returns true with null properties.
- The table constants are distinct, since a duplicate key would throw when the type initialises.

@@ -4,7 +4,8 @@
  * key and the source's schema and address with no properties, and each helper overwrites only the
  * outputs it takes, so the rest keep those defaults. Text-data helpers get the string from
  * GetTextData, while the server timeline helper reads the SourceTimeline and MigrationInfo
- * directly.
+ * directly. Helpers that only turn the text data into properties are looked up in one table,
+ * and HasTargetMigration tells whether a source type has any target-side handling at all.
  */
 using System.Collections.Generic;
 using Oblatix.ManicTime.Shared.Plugins.Moves;
@@ -29,9 +30,24 @@
 {
     public static class TimelinePluginsHelper
     {
+        private delegate bool TextDataPropertiesMigration(string textData, out Dictionary<string, object> properties);
+
+        /// <summary>
+        /// Source types whose helper only turns the timeline's text data into properties; the view
+        /// timeline key, source address and schema name keep their defaults for these.
+        /// </summary>
+        private static readonly Dictionary<string, TextDataPropertiesMigration> TextDataPropertiesMigrations = new Dictionary<string, TextDataPropertiesMigration>
+        {
+            { ExchangeConversationHistoryCallsConstants.TimelineSourceType, ExchangeConversationHistoryCallsHelper.MigrateTargetValues },
+            { ExchangeCalendarConstants.TimelineSourceType, ExchangeCalendarHelper.MigrateTargetValues },
+            { AutoTagTimelineConstants.TimelineSourceType, AutoTagTimelineHelper.MigrateTargetValues },
+            { OutlookCalendarConstants.TimelineSourceType, OutlookCalendarHelper.MigrateTargetValues },
+            { MovesConstants.TimelineSourceType, MovesHelper.MigrateTargetValues }
+        };
+
         /// <summary>
         /// False comes only from the server timeline helper; every other branch, including unknown
-        /// source types, returns true.
+        /// source types, returns true. Use HasTargetMigration to tell unknown source types apart.
         /// </summary>
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
         {
@@ -57,23 +73,31 @@
                     // Google calendar is the only text-data plugin that also replaces the view
                     // timeline key.
                     return GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out viewTimelineKey, out properties);
-                case ExchangeConversationHistoryCallsConstants.TimelineSourceType:
-                    return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
-                case ExchangeCalendarConstants.TimelineSourceType:
-                    return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
-                case AutoTagTimelineConstants.TimelineSourceType:
-                    return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
-                case OutlookCalendarConstants.TimelineSourceType:
-                    return OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
-                case MovesConstants.TimelineSourceType:
-                    return MovesHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
-                // An unknown source type is migrated with the unchanged defaults and null
-                // properties.
                 default:
+                    // The text data is read only when a properties-only helper handles the type.
+                    TextDataPropertiesMigration migration;
+                    if (sourceType != null && TextDataPropertiesMigrations.TryGetValue(sourceType, out migration))
+                    {
+                        return migration(sourceTimeline.GetTextData(), out properties);
+                    }
+                    // An unknown source type is migrated with the unchanged defaults and null
+                    // properties.
                     break;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when the source type has its own target-side migration; MigrateTargetValues passes
+        /// every other type, including null, through with the defaults.
+        /// </summary>
+        public static bool HasTargetMigration(string sourceType)
+        {
+            return sourceType == ServerTimelineConstants.TimelineSourceType
+                || sourceType == SkypeCallsConstants.TimelineSourceType
+                || sourceType == GoogleCalendarConstants.TimelineSourceType
+                || (sourceType != null && TextDataPropertiesMigrations.ContainsKey(sourceType));
+        }
     }
 }
